The texture atlas page is always 1024 pixels wide. An image wider than 1020 pixels does not fit, yet it is still placed and drawn onto the page, so its right side is cut off. The atlas text also lists a region that runs past the page size, and the first such image leaves an empty strip above it. Wide images should come out whole and the atlas should stay consistent.

The atlas layout in Export fixes the page width as the constant W = 1024 and shelf-packs images tallest first. A row is closed whenever x + img.Width + 2 > W, but nothing checks whether the image fits even on a fresh row. The image is still placed at x = 2, the Bitmap is created W wide, and DrawImage, clipped to a rectangle that extends past the bitmap, loses every column beyond 1024. The .atlas file then says size:1024,H while that region's bounds reach beyond it, so a loader either rejects the region or samples outside the texture. Any image wider than 1020 pixels (1024 minus the 2px margin on each side) hits this.

Take a single image 1100 pixels wide. Today x = 2 and 2 + 1100 + 2 = 1104 > 1024, so the loop closes an empty row: rh is 0, so y becomes 4. The image lands at (2,4), 78 of its columns are lost, and the atlas claims a 1024-wide page with bounds 2,4,1100,h. It would be better if the page were 1104 wide, with the image at (2,2), fully drawn, and the header saying size:1104,H.

The simplest fix that keeps everything else as it is: derive W from the widest image before packing, so that W = max(1024, widest + 4). The header line, the Bitmap and the row-break test all read W already, so they follow without further changes. For ordinary projects, where nothing is wider than 1020, W stays 1024 and the PNG and atlas come out byte for byte the same. I prefer this to splitting the output into several atlas pages. That would change the set of files the export writes and how callers and tests find them. It would also still not help an image wider than any page. Scaling oversized images down would break the pixel sizes that the skin attachments write as width and height.

Once W is at least widest + 4, the empty-row case goes away by itself. At x = 2, the test 2 + w + 2 > W can never be true, so a row is only ever closed when it already holds an image. No separate guard is needed. The edge cases behave as follows. An image exactly 1020 wide gives 2 + 1020 + 2 = 1024, which is not greater than 1024, so it fits and W stays 1024, just as before. At 1021 the page becomes 1025. vars is known to be non-empty here because Export throws earlier when no bone has an image, so taking the maximum width is safe. W has to stop being const because it is now computed. The packing comment names 1024 as the fixed limit, so I reword it to speak of the page width and keep its 600-then-500 example, stated for a 1024px page.

A test should export a skeleton with one image wider than 1020 and check three things: the atlas size line equals that width plus 4, the region's bounds start at 2,2, and the PNG has that width. A second case with only small images should confirm that the page is still 1024 wide.

@@ -56,11 +56,15 @@
         if (vars.Count == 0) throw new Exception("Nessun osso ha un'immagine.");
         // atlante
         var pos = new Dictionary<string, Point>();
-        const int W = 1024;
+        // The page is 1024px wide unless an image needs more: it then widens to the widest image
+        // plus the 2px margin on each side, so no image is cut at the right edge and the atlas
+        // never lists a region outside the page.
+        int W = Math.Max(1024, vars.Max(r => r.Value.Img.Width) + 4);
         int x = 2, y = 2, rh = 0;
         // Shelf packing: images go tallest first, left to right with 2px gaps, starting a new row
-        // when the 1024px width would be exceeded; for widths 600 then 500, the second image
-        // starts at x=2 on the next row, because 604+500+2 > 1024.
+        // when the page width would be exceeded; on a 1024px page, for widths 600 then 500, the
+        // second image starts at x=2 on the next row, because 604+500+2 > 1024. Since every image
+        // fits at x=2, a row is only closed when it already holds an image.
         foreach (var kv in vars.OrderByDescending(r => r.Value.Img.Height)) {
             var img = kv.Value.Img;
             if (x + img.Width + 2 > W) { x = 2; y += rh + 2; rh = 0; }
